Running the swfcombine step from managed code is clumsy and quietly lossy. Every caller must allocate unmanaged memory, copy the SwfCombineArg into it and free it again. Any text field that does not fit its fixed inline buffer is cut off without warning. Long or non-ASCII output and temp paths can take more space than expected and still be passed on, so the native side works with a wrong path. We want one call that takes the struct as it is and handles the memory. It should refuse with a clear message, naming the field, when a text field would be truncated.

SwfCombineArg is declared without a StructLayout attribute, so it marshals sequentially with the default character set. For a struct that default is ANSI. It holds six string fields marked ByValTStr with SizeConst = 1024: outFileName, waterlink, TempFolder, watermarkFileName, tooltipFileName and lastSlideFileName. Each becomes an inline buffer of 1024 ANSI units, and the terminating null takes one of those units. The comment above the struct admits that longer strings are cut off when marshalled, but nothing in the class lets a caller find out that this happened.

The only entry point is the extern swfcombine(IntPtr arg), which is bound to swfcombine_Win. Its comment tells the caller to copy the struct into unmanaged memory with Marshal.StructureToPtr and to free it afterwards. The main form and the slide design form both call Marshal.AllocHGlobal(Marshal.SizeOf(typeof(...SwfCombineArg))) and then pass the pointer to swfcombine, so each call site repeats the same allocate, copy, call and free sequence. Any one of them can forget the free, or free too early.

Truncation is the more serious of the two problems. The inline buffer is measured in ANSI bytes, so a path of fewer than 1024 characters can still overflow it when it contains characters that take two bytes in the system code page. A user folder with an East Asian name is enough for that. The marshaler then shortens the string silently. Depending on the code page, the cut can fall in the middle of a character. swfcombine then writes to, or reads from, a path that differs from the one the program built, and the failure turns up far from its cause.

I want to fix both problems without disturbing the pointer-based entry point that existing code already uses. I will add a static method to FunDLL that takes a SwfCombineArg by value, checks its text fields, allocates an HGlobal block of Marshal.SizeOf(typeof(SwfCombineArg)) bytes, copies the struct in with StructureToPtr, calls the existing extern and frees the block in a finally. It returns the extern's Int32 unchanged, so a caller can keep testing for 0 exactly as the main form does today. I am naming it RunSwfCombine rather than overloading swfcombine. An extern and a managed method under the same name, differing only in parameter type, would be easy to misread, and the different name makes it plain that this one does more than cross into native code.

The check lives on the struct itself as FindTruncatedField. It returns the name of the first text field that does not fit, in declaration order, or null when all of them fit. I prefer this to a boolean. The exception message can then name the field, and code that wants to warn the user rather than throw can call the method directly before building the rest of the job. Methods on a struct do not affect its marshalled layout, so adding one is safe.

A field fits when its ANSI byte count is strictly less than the buffer size, because the null terminator needs the last byte. I measure with Encoding.Default.GetByteCount. On the .NET Framework under Windows that is the system ANSI code page, which is probably the same conversion the marshaler uses for CharSet.Ansi. If the project ever moved to a runtime where Encoding.Default means UTF-8, that assumption would have to be checked again. A null field counts as fitting because it marshals as an empty buffer and nothing is lost.

I considered clamping the strings instead of rejecting them. The marshaler already does that, and a shortened path is exactly the bug, so an ArgumentException with "arg" as the parameter name is the honest answer. The message states the limit as SwfArgTextLength - 1 bytes, which is the largest payload that survives intact.

The literal 1024 appears in six attributes and is about to appear in the check as well. I will lift it into a public const SwfArgTextLength on FunDLL and use it in every SizeConst, since attribute arguments accept constants. The value stays 1024, so Marshal.SizeOf and the layout the DLL expects do not change, and the Marshal.SizeOf calls at the existing call sites still compute the same size. The check and the buffers can no longer drift apart. Encoding lives in System.Text, so I need that using directive.

The comment above the struct has to change. It currently calls the buffer a fixed 1024-character array, which is imprecise for an ANSI struct, and it should point to the new check. The comment on the swfcombine extern still holds for direct callers, but it should mention that RunSwfCombine performs the copy and the free.

Here is an example. Take a struct whose outFileName is 1030 ASCII characters. Today StructureToPtr writes the first 1023 characters and a null, swfcombine receives a different file name, and the caller only learns of it through the return value or a missing file. With the new method, FindTruncatedField returns "outFileName" because 1030 is not less than 1024. RunSwfCombine throws before any memory is allocated, with the message "SwfCombineArg.outFileName is longer than 1023 bytes."

A second example is a TempFolder of 600 Chinese characters on a system using a double-byte code page. That is 1200 bytes. Counted in characters it looks safe, but today it is cut at byte 1023, quite possibly inside a character. Under the new check, 1200 is not less than 1024, so "TempFolder" is reported. A TempFolder of exactly 1023 ASCII characters is 1023 bytes, which is less than 1024. It passes and is marshalled whole, as it is today.

The memory handling has to be right on every path. The size check runs before AllocHGlobal, so a rejected argument never allocates anything. Once the block exists, the try/finally frees it whether StructureToPtr or the native call throws. I pass false for fDeleteOld because the block is fresh. I skip DestroyStructure because inline ByValTStr buffers own no separate allocations, so FreeHGlobal alone releases everything.

Nothing that callers do today changes. swfcombine(IntPtr) keeps its signature and entry point. The struct keeps its fields, their order and their sizes. Fun.SwfcombineArgR and the SwfComStruct property in the converter still hold the same type. The message constants and the ImageEffect and FlashRender imports are untouched. The only visible additions are the new constant, the method on the struct and the static helper.

A test should pin several cases. A struct with all fields null, or all short, passes FindTruncatedField with null. A field of exactly SwfArgTextLength - 1 ASCII characters passes and one of SwfArgTextLength characters is reported. A string whose byte count exceeds the limit while its character count does not is reported. When two fields are too long, the earlier declared field is named. RunSwfCombine should throw ArgumentException for an oversized field, which can be tested without the native DLL because the check runs before the call. Marshal.SizeOf(typeof(FunDLL.SwfCombineArg)) should also be asserted equal to its current value, so the constant can never quietly change the layout.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using PhotoSlip.CustContrls;
 
 namespace PhotoSlip.Public
@@ -33,13 +34,21 @@
         public const int WM_CONVERT_FINISH = WM_USER + 106;
 
         /// <summary>
+        /// Size of every inline text buffer in SwfCombineArg. The struct uses the default ANSI
+        /// character set, so this counts bytes in the system code page, including the
+        /// terminating null.
+        /// </summary>
+        public const int SwfArgTextLength = 1024;
+
+        /// <summary>
         /// A C# struct marshals with sequential layout by default, so field order and types must
         /// match the native struct exactly. Each ByValTStr field is embedded inline as a fixed
-        /// 1024-character array, and longer strings are cut off when marshalled.
+        /// buffer of SwfArgTextLength ANSI bytes, and longer strings are cut off when marshalled;
+        /// FindTruncatedField reports such a field before the struct is handed to native code.
         /// </summary>
         public struct SwfCombineArg
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SwfArgTextLength)]
             public string outFileName;
 
             public int swf_Width;
@@ -54,22 +63,47 @@
             public int Is_ExpirationReminder;
             public int Is_package;
             public int Dynamictime;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SwfArgTextLength)]
             public string waterlink;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SwfArgTextLength)]
             public string TempFolder;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SwfArgTextLength)]
             public string watermarkFileName;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SwfArgTextLength)]
             public string tooltipFileName;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SwfArgTextLength)]
             public string lastSlideFileName;
 
             public uint current_UTCTime;
+
+            /// <summary>
+            /// Returns the name of the first text field whose ANSI form does not fit its inline
+            /// buffer together with the terminating null, or null when every field fits. A field
+            /// that is null counts as fitting, since it marshals as an empty buffer.
+            /// </summary>
+            public string FindTruncatedField()
+            {
+                if (!FitsTextBuffer(outFileName)) return "outFileName";
+                if (!FitsTextBuffer(waterlink)) return "waterlink";
+                if (!FitsTextBuffer(TempFolder)) return "TempFolder";
+                if (!FitsTextBuffer(watermarkFileName)) return "watermarkFileName";
+                if (!FitsTextBuffer(tooltipFileName)) return "tooltipFileName";
+                if (!FitsTextBuffer(lastSlideFileName)) return "lastSlideFileName";
+                return null;
+            }
+
+            private static bool FitsTextBuffer(string value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+                return Encoding.Default.GetByteCount(value) < SwfArgTextLength;
+            }
 
         }
         /// <summary>
@@ -135,9 +169,35 @@
         /// <summary>
         /// The argument is a raw pointer, so a SwfCombineArg must first be copied into unmanaged
         /// memory, for example with Marshal.StructureToPtr, and freed by the caller afterwards.
+        /// RunSwfCombine does both for a caller that holds the struct itself.
         /// </summary>
         [DllImport("swfcombine.dll", EntryPoint = "swfcombine_Win", CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 swfcombine(IntPtr arg);
+
+        /// <summary>
+        /// Copies arg into unmanaged memory, calls swfcombine and frees the memory again, returning
+        /// the native result unchanged. Throws ArgumentException naming the field when a text field
+        /// would be cut off, instead of letting the native side work with a shortened path.
+        /// </summary>
+        public static Int32 RunSwfCombine(SwfCombineArg arg)
+        {
+            string truncated = arg.FindTruncatedField();
+            if (truncated != null)
+            {
+                throw new ArgumentException("SwfCombineArg." + truncated + " is longer than " + (SwfArgTextLength - 1) + " bytes.", "arg");
+            }
+
+            IntPtr argPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SwfCombineArg)));
+            try
+            {
+                Marshal.StructureToPtr(arg, argPtr, false);
+                return swfcombine(argPtr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(argPtr);
+            }
+        }
 
         /// <summary>
         /// SendMessage does not return until the target window has handled the message.
